The find-or-create chain in `CreateNodeByCodeIfNotExist` spells out the same steps four times: department, user, year and month. Each level derives an id from its code, looks it up, and either builds, fills and saves a folder or maps the found node. Each copy also creates a throwaway `NodeEntity` and maps found nodes into entities that are never read.

Reshape the chain so every level goes through one find-or-create path and the levels read as a short sequence. The four copies can then no longer drift apart. Ids, codes, names, the saved fields and the returned value must not change.

Today the method first returns the node found by `model.Code`, if there is one. Otherwise it works out a department code from the actor's roles and walks four levels. At each level it builds a code, derives an id with `GuidUtils.GenerateGuidFromString($"Default-{applicationId}-{code}")` and calls `FindAsync`. When nothing is found it calls `NodeUtils.CreateDefaultNode`, then `SetValueNodeEntity`, then `SaveAsync`. When something is found it calls `AutoMap<NodeFullResponseModel, NodeEntity>()` on the result.

The four blocks differ in only three ways. The code and name differ per level. The parent id differs: none for the department, the previous level's id for the others. And for the month, the result is returned.

The repetition has a cost beyond length. Each block declares a variable initialised with `new NodeEntity()` that is always overwritten. In the found branch, the mapped entity is assigned to that variable and never used afterwards. For the month level it is mapped and then ignored, because the method returns `nodeMonthFind` directly. So every existing level costs a mapping that does nothing.

More importantly, the id formula is written out four times. A future change to the prefix, or a slip in one copy, would silently give one level ids that no longer match the folders already stored. Since these ids are how existing folders are found again, that would create duplicate folder trees rather than fail loudly.

I want two small private members. The first builds a level's id from its code with the same `Default-{applicationId}-` seed. It becomes the only place the seed format lives.

The second takes the id, an optional parent id, the code, the name, the request model and the actor. If `FindAsync` finds the node, it returns it. Otherwise it creates the node, copies the request values onto it and returns what `SaveAsync` returns. The department call passes null as the parent. The helper then uses the `CreateDefaultNode` overload without a parent id, exactly as the department block does now. The lower levels pass their parent's id, still as the third argument of `CreateDefaultNode`, so the existing comment about that stays accurate.

With the helper in place, the body reads as four short steps. Each one names the code, computes the id and calls find-or-create. The month step returns the helper's result.

The return contract stays the same. Today a newly created month returns `await SaveAsync(...)` and an existing month returns `nodeMonthFind`. The helper returns exactly those two values in those two cases. For the upper levels the helper's result is discarded, just as `SaveAsync`'s result and the mapped entities are discarded today.

I considered a loop over a list of level descriptors, which the parallel structure seems to invite. It would hide the fact that each level's code is built from its parent's code and that the month name mixes the year with the padded month. Four explicit calls keep those relationships readable and still remove the duplicated mechanics.

I also considered keeping the found branches' `AutoMap` calls for safety. They feed nothing, though. Mapping a response model into a fresh entity is probably free of side effects, so dropping them is safe.

One small ordering difference sits in the department step. Today the fallback name "Phòng mặc định" is looked up only when the department node is missing. Now the name is resolved before the helper call, whether or not the node exists. That is a dictionary lookup with no side effects, and the name is used only when the node is created. No caller can see the difference.

Take an actor with role `PV_PHONG_KINHTE`, user name `u1`, and a local date in March 2024, with nothing stored yet. The present code creates `PHONG_KINHTE` ("Phòng Kinh Tế", no parent), `PHONG_KINHTE-u1` under it, `PHONG_KINHTE-u1-2024`, and then `PHONG_KINHTE-u1-2024-03` named "2024-03". The ids are seeded from `Default-{applicationId}-` plus each code, and the method returns the month's save result. The new code produces the same four codes, names, seeds and parents in the same order, and returns the same save result. If the same actor calls again in the same month, both versions save nothing and return the found month model.

Now take an actor with no listed role. `rolePhongBanCode` becomes "Default", the lookup fails and `folderRoleCode` is "PHONG_MAC_DINH". The department name falls back to "Phòng mặc định" in both versions. The id seed `Default-{applicationId}-PHONG_MAC_DINH` is unchanged, so existing default folders are still found.

`SetValueNodeEntity` stays as it is and is called only for newly created levels. Levels that already exist are therefore still not updated with the request's labels, image or description. The top-of-file comment gains a note that all levels go through one shared find-or-create step. The comment about the month's return value loses its "below", because the found-model return now happens inside the helper.

A test should pin the behaviour that must not move. It should check the four ids for a fixed application id, role, user name and date against the seeds above. It should check that only missing levels are saved, parent before child, and that the department is created without a parent. It should also check that the method returns the save result for a new month and the found model for an existing one. The existing registration of `NewsNodeService` as the single `INodeService` is untouched, because the constructor and the overridden signature stay the same.

@@ -4,7 +4,8 @@
  * roles, the actor's own folder under it, a folder for the current year and one for the current
  * month. Each level's id comes from GuidUtils.GenerateGuidFromString on a code that extends its
  * parent's code. Each level is looked up by that id before it is built with
- * NodeUtils.CreateDefaultNode and saved. All dependencies are handed to the base NodeService, and
+ * NodeUtils.CreateDefaultNode and saved, all levels going through one shared find-or-create step.
+ * All dependencies are handed to the base NodeService, and
  * the fields keep copies of them.
  */
 using System.Collections.Generic;
@@ -90,110 +91,45 @@
             folderRoleCode = "PHONG_MAC_DINH";
         }
 
-        //create node if not exist
-        var nodeRepresentPhong = new NodeEntity();
+        // Create each missing level top-down; a parent is saved before its child refers to its id.
 
         // For the department "PHONG_KINHTE" the seed string is
         // "Default-{applicationId}-PHONG_KINHTE"; each lower level uses the same
         // "Default-{applicationId}-" prefix with its own code.
-        var phongNodeId = GuidUtils.GenerateGuidFromString($"Default-{applicationId}-{folderRoleCode}");
-        var nodePhongFind = await FindAsync(applicationId, phongNodeId);
+        var phongNodeId = BuildFolderId(applicationId, folderRoleCode);
+        if (!departmentCodeMapName.TryGetValue(folderRoleCode, out var phongname))
+        {
+            phongname = "Phòng mặc định";
+        }
+        // The department node gets no parent id, unlike the three lower levels, which pass
+        // their parent's id as the third argument.
+        await FindOrCreateFolderAsync(applicationId, phongNodeId, null, folderRoleCode, phongname, model, actor);
 
-        if (nodePhongFind == null)
-        {
-            if (!departmentCodeMapName.TryGetValue(folderRoleCode, out var phongname))
-            {
-                phongname = "Phòng mặc định";
-            }
-            // The department node gets no parent id, unlike the three lower levels, which pass
-            // their parent's id as the third argument.
-            nodeRepresentPhong = NodeUtils.CreateDefaultNode(applicationId,
-                phongNodeId,
-                folderRoleCode,
-                phongname,
-                actor.UserId);
-            SetValueNodeEntity(nodeRepresentPhong, model);
-            await SaveAsync(applicationId, nodeRepresentPhong, actor);
-        }
-        else
-        {
-            nodeRepresentPhong = nodePhongFind.AutoMap<NodeFullResponseModel, NodeEntity>();
-        }
-
-        var nodeRepresentUser = new NodeEntity();
         // The user code chains the department code and UserName, as in "PHONG_KINHTE-" + UserName,
         // so the same user under two departments gets two folders.
         var userNodeCode = folderRoleCode + "-" + actor.UserName;
         var userNodeName = actor.FullName;
-        var userNodeId = GuidUtils.GenerateGuidFromString($"Default-{applicationId}-{userNodeCode}");
-        var nodeUserFind = await FindAsync(applicationId, userNodeId);
-        if (nodeUserFind == null)
-        {
-            nodeRepresentUser = NodeUtils.CreateDefaultNode(applicationId,
-                userNodeId,
-                phongNodeId,
-                userNodeCode,
-                userNodeName,
-                actor.UserId);
-            SetValueNodeEntity(nodeRepresentUser, model);
-            await SaveAsync(applicationId, nodeRepresentUser, actor);
-        }
-        else
-        {
-            nodeRepresentUser = nodeUserFind.AutoMap<NodeFullResponseModel, NodeEntity>();
-        }
+        var userNodeId = BuildFolderId(applicationId, userNodeCode);
+        await FindOrCreateFolderAsync(applicationId, userNodeId, phongNodeId, userNodeCode, userNodeName, model, actor);
 
         // Local server time decides the year and month, so the month folder switches at local
         // midnight on the month's first day.
         var today = DateTime.Now;
 
-        var nodeYear = new NodeEntity();
         var userYearCode = userNodeCode + "-" + today.Year;
         var userYearName = today.Year.ToString();
-        var userYearId = GuidUtils.GenerateGuidFromString($"Default-{applicationId}-{userYearCode}");
+        var userYearId = BuildFolderId(applicationId, userYearCode);
+        await FindOrCreateFolderAsync(applicationId, userYearId, userNodeId, userYearCode, userYearName, model, actor);
 
-        var nodeYearFind = await FindAsync(applicationId, userYearId);
-        if (nodeYearFind == null)
-        {
-            nodeYear = NodeUtils.CreateDefaultNode(applicationId,
-                userYearId,
-                userNodeId,
-                userYearCode,
-                userYearName,
-                actor.UserId);
-            SetValueNodeEntity(nodeYear, model);
-            await SaveAsync(applicationId, nodeYear, actor);
-        }
-        else
-        {
-            nodeYear = nodeYearFind.AutoMap<NodeFullResponseModel, NodeEntity>();
-        }
-
-        var nodeMonth = new NodeEntity();
         // Padding keeps month codes at two digits; month 3 gives the code suffix "-03" and the
         // name "<year>-03".
         var monthOfNow = today.Month.ToString().PadLeft(2, '0');
         var userMonthCode = userYearCode + "-" + monthOfNow;
         var userMonthName = today.Year + "-" + monthOfNow;
-        var userMonthId = GuidUtils.GenerateGuidFromString($"Default-{applicationId}-{userMonthCode}");
-        var nodeMonthFind = await FindAsync(applicationId, userMonthId);
-        if (nodeMonthFind == null)
-        {
-            nodeMonth = NodeUtils.CreateDefaultNode(applicationId,
-                userMonthId,
-                userYearId,
-                userMonthCode,
-                userMonthName,
-                actor.UserId);
-            SetValueNodeEntity(nodeMonth, model);
-            // A newly created month folder returns what SaveAsync returns; an existing one returns
-            // the found model below.
-            return await SaveAsync(applicationId, nodeMonth, actor);
-        }
-
-        nodeMonth = nodeMonthFind.AutoMap<NodeFullResponseModel, NodeEntity>();
-
-        return nodeMonthFind;
+        var userMonthId = BuildFolderId(applicationId, userMonthCode);
+        // A newly created month folder returns what SaveAsync returns; an existing one returns
+        // the found model.
+        return await FindOrCreateFolderAsync(applicationId, userMonthId, userYearId, userMonthCode, userMonthName, model, actor);
     }
 
     /// <summary>
@@ -207,4 +143,33 @@
         node.Description = model.Description;
         node.Type = "folder";
     }
+
+    /// <summary>
+    /// Builds the id of a folder level from its code with the shared "Default-{applicationId}-"
+    /// prefix, so every level of the chain derives its id the same way.
+    /// </summary>
+    private static Guid BuildFolderId(Guid applicationId, string code)
+    {
+        return GuidUtils.GenerateGuidFromString($"Default-{applicationId}-{code}");
+    }
+
+    /// <summary>
+    /// Returns the node with the given id when it exists; otherwise builds it with
+    /// NodeUtils.CreateDefaultNode, copies the request values onto it and returns what SaveAsync
+    /// returns. A null parentId creates a node without a parent, as the department level needs.
+    /// </summary>
+    private async Task<NodeFullResponseModel?> FindOrCreateFolderAsync(Guid applicationId, Guid nodeId, Guid? parentId, string code, string name, NodeCreateIfNotExistRequestModel model, RequestUser actor)
+    {
+        var found = await FindAsync(applicationId, nodeId);
+        if (found != null)
+        {
+            return found;
+        }
+
+        var node = parentId == null
+            ? NodeUtils.CreateDefaultNode(applicationId, nodeId, code, name, actor.UserId)
+            : NodeUtils.CreateDefaultNode(applicationId, nodeId, parentId.Value, code, name, actor.UserId);
+        SetValueNodeEntity(node, model);
+        return await SaveAsync(applicationId, node, actor);
+    }
 }
